The user import brings in every account it finds, including accounts that are disabled in the directory. In OU mode, an AD user whose account control flags mark it disabled is imported just like an active one. In NT-group mode, a disabled member of a selected group is imported too. Sites that clean up leavers by disabling their accounts end up with those people back in the user list on every sync.

The import should be able to leave out disabled accounts in both modes. Existing callers must keep getting exactly what they get today unless they ask for the filtering.

Today `LoadUsers` runs a one-level search under each selected OU with `UserFilter` and turns every hit into a `UserInfoSt`. The only thing it checks is the object class, so an account's enabled state never matters. `LoadUserInfoFrmNTGroup` is the same: it walks the group's `Members`, skips anything whose `SchemaClassName` is not "User", and adds the rest. Both paths therefore import disabled accounts, and the scheduled sync will probably keep re-creating users that an administrator has switched off.

Both directories record the disabled state in the same place. In LDAP it is bit 0x2 of `userAccountControl`. Through the WinNT provider it is the same `ADS_UF_ACCOUNTDISABLE` bit in the `UserFlags` property. So one small helper that takes the flag value and tests that bit covers both modes. It needs no extra directory round-trip, because the values are already at hand.

In the LDAP path, `Search` builds a `DirectorySearcher` without a `PropertiesToLoad` list, so every attribute comes back with each result. `Value(result, "userAccountControl")` gives the flags as text. In the WinNT path, `user.Properties["UserFlags"].Value` is a boxed integer. I make the helper accept an object, convert it to text and parse it with `int.TryParse`. That way both shapes work, and a missing or unparsable value counts as enabled rather than throwing. This matters for `inetOrgPerson` entries on non-AD servers, which `UserFilter` deliberately admits and which may carry no `userAccountControl` at all. Treating them as enabled keeps them imported exactly as now. Throwing would be worse in the NT path, because there an exception would drop the whole group through the existing catch.

The filtering has to be opt-in. The program constructs `GetUserInfo` with no arguments in the import wizard and with the card-ID property name in the schedule. Both of those must keep importing what they import today. I therefore add a field set only through a new two-argument constructor, `GetUserInfo(string cardIdPropName, bool skipDisabled)`. The existing one-argument constructor chains to it with false, and the parameterless one keeps chaining through that.

I considered a parameter on `LoadUsers` and `LoadUserInfoFrmNTGroup` instead. That would mean new overloads for `LoadUsers`, `LoadUsersByLoginUserInfo` and the NT loader. It would also push the choice onto every call site, while the card-ID setting already lives on the instance as an import-wide option. A constructor option sits next to it and reaches both modes at once.

I leave `GetAllLocalMachines` alone. The request is about people, and a disabled computer account is a different question. Group and OU listing are unaffected too: a disabled user does not change which OUs or NT groups exist. The constant gets a short comment naming the flag, because 0x2 alone says nothing to the next reader.

For example, take an AD user in `corp\Sales` with `userAccountControl` 514, which is 512 (a normal account) plus 2. Under the present lines it comes back from `LoadUsers` with `groupName` "corp\Sales". With `skipDisabled` true, 514 & 2 is 2, so it is skipped. A colleague with 512 gets 512 & 2 = 0 and is imported either way. In NT mode, a member whose `UserFlags` is 0x202 is likewise skipped only when the option is on. An `inetOrgPerson` with no flags parses to nothing and stays in the list.

A test should pin down a few things. With the default constructors, disabled accounts still appear in both modes. With the option on, 514 is dropped while 512 and an entry without flags are kept. A non-numeric flag value must not throw. Callers that want the filtering, probably the scheduled sync first, still have to be switched to the new constructor separately.

@@ -18,6 +18,7 @@
         private const string UserFilter = "(|(&(objectClass=user)(!(objectClass=computer)))(objectClass=inetOrgPerson))";
         private const string ComputerFilter = "(|(objectClass=computer)(objectClass=device))";
         private readonly string _cardIdPropName;
+        private readonly bool _skipDisabled;
 
         public GetUserInfo()
             : this(null)
@@ -26,8 +27,16 @@
 
         /// <param name="cardIdPropName">directory attribute holding the card ID (none when empty)</param>
         public GetUserInfo(string cardIdPropName)
+            : this(cardIdPropName, false)
+        {
+        }
+
+        /// <param name="cardIdPropName">directory attribute holding the card ID (none when empty)</param>
+        /// <param name="skipDisabled">leave out user accounts that are disabled in the directory</param>
+        public GetUserInfo(string cardIdPropName, bool skipDisabled)
         {
             _cardIdPropName = cardIdPropName;
+            _skipDisabled = skipDisabled;
         }
 
         private static string CurrentDomain
@@ -157,6 +166,10 @@
                 }
                 foreach (SearchResult result in Search(ou, UserFilter, SearchScope.OneLevel))
                 {
+                    if (_skipDisabled && IsDisabled(Value(result, "userAccountControl")))
+                    {
+                        continue;
+                    }
                     users.Add(new UserInfoSt
                     {
                         userName = Value(result, "sAMAccountName") ?? Value(result, "uid"),
@@ -226,6 +239,10 @@
                     {
                         var user = new DirectoryEntry(member);
                         if (user.SchemaClassName != "User")
+                        {
+                            continue;
+                        }
+                        if (_skipDisabled && IsDisabled(user.Properties["UserFlags"].Value))
                         {
                             continue;
                         }
@@ -256,6 +273,21 @@
             return values != null && values.Count > 0 ? Convert.ToString(values[0]) : null;
         }
 
+        // ADS_UF_ACCOUNTDISABLE: the same bit in LDAP userAccountControl and WinNT UserFlags.
+        private const int AccountDisable = 0x2;
+
+        /// <summary>
+        /// Whether account control flags (a number or its text) mark the account as disabled;
+        /// missing or unreadable flags count as enabled.
+        /// </summary>
+        private static bool IsDisabled(object flags)
+        {
+            int value;
+            return flags != null
+                && int.TryParse(Convert.ToString(flags), out value)
+                && (value & AccountDisable) != 0;
+        }
+
         // "DC=corp" -> "corp"
         private static string ShortName(string name)
         {
